In the layer data panel several rows can be selected, but Zoom to Shape brings only the first of them into view and ignores the rest. Someone comparing a handful of shapes has to find a common view by hand. Zooming with several rows selected should show all of their shapes together. Zooming to a single row, centering and flashing should stay as they are.

PerformShapeAction serves all three toolbar buttons, and its opening comment states the limit plainly: with several rows selected, only the first is used. For centering that is defensible, because a view has one center. For zooming it is a gap, since the natural meaning of zooming to five selected rows is a view that holds all five shapes, and nothing tells the user that four of them were ignored.

I want the extent case to branch when more than one row is selected and hand over to a helper that walks the selected rows and gathers the smallest and largest coordinates of their extents. One selected row never reaches the helper, so it keeps the present path, including the rule that a point is centered on with a fixed Zoom of 10. I considered looping the whole action over the rows instead, but for zooming each pass would replace the view set by the one before, so only the last shape would win. Flashing could be looped, yet that would play one shape after another and become slow on a large selection, so I leave it on the first row along with centering.

Take two polygons, the first selected reaching from (0, 0) to (10, 10) and the second from (50, 20) to (60, 40). Today the view is fitted to the first one only, and the second probably lies outside it. With the helper the fitted extent runs from (0, 0) to (60, 40), and Zoom is then multiplied by 0.8 so the outer shapes do not touch the border. That factor is meant to match the margin a single shape gets, so the two should be kept in step.

Points need care. Two points at different places give a usable extent, but two at the same spot, say both at (5, 5), collapse it to nothing, and fitting a view to that makes no sense. In that case I center on (5, 5) and set Zoom to 10, in line with the single-point rule. A grid row can also outlive its shape, so a selected row whose shape is no longer in the layer is skipped and the others still count. If none is left, the minimum stays above the maximum and the view is not touched. I keep plain numbers rather than the extent objects, because the layer may reuse a shape instance between lookups; I have not confirmed that it does, but copying the values makes the question irrelevant.

The comment about the first row and the summary at the top of the file both become false for zooming, so they have to be reworded. Callers elsewhere construct the control and call ShowData or RefreshGrid, and none of those signatures change. A test should pin down the combined extent for two separate shapes, the coinciding points, a selection with one missing shape, and that a single row still zooms as before while centering and flashing still take the first row.

@@ -3,7 +3,8 @@
  * columns for uid, length, area and selection state, followed by one column per layer field. The
  * constructor builds the column list from the layer's fields, creates the toolbar and grid, binds
  * an empty model list, configures the columns and then fills the rows through ShowData. The
- * toolbar buttons zoom to, center on or flash the shape of the first selected row. Editing the
+ * toolbar buttons zoom to the shapes of all selected rows, or center on or flash the shape of the
+ * first selected row. Editing the
  * selection cell writes GIS_SELECTED on the shape, after first offering to make this layer the
  * active selection layer.
  */
@@ -215,10 +216,46 @@
 
     private void tsFlash_Click(object sender, EventArgs e) => PerformShapeAction(DataShapeModeType.dsFlash);
 
+    /// <summary>
+    /// Fits the view to the combined extent of the shapes of all selected rows.
+    /// </summary>
+    private void ZoomToSelectedRows()
+    {
+      double xMin = double.MaxValue, yMin = double.MaxValue;
+      double xMax = double.MinValue, yMax = double.MinValue;
+      foreach (UltraGridRow row in shapeDataGrid.Selected.Rows)
+      {
+        var shape = _layerData.GetShape(((GisShapeModel)row.ListObject).Uid);
+        // A shape removed from the layer since the row was made is skipped.
+        if (shape == null)
+          continue;
+
+        xMin = Math.Min(xMin, shape.Extent.XMin);
+        yMin = Math.Min(yMin, shape.Extent.YMin);
+        xMax = Math.Max(xMax, shape.Extent.XMax);
+        yMax = Math.Max(yMax, shape.Extent.YMax);
+      }
+
+      // None of the selected shapes is left in the layer.
+      if (xMin > xMax || yMin > yMax)
+        return;
+
+      // Points on the same spot have no extent to fit, so they are shown like a single point.
+      if (xMin == xMax && yMin == yMax)
+      {
+        _gisViewer.GISViewer.Center = TGIS_Utils.GisPoint(xMin, yMin);
+        _gisViewer.GISViewer.Zoom = 10;
+        return;
+      }
+
+      _gisViewer.GISViewer.VisibleExtent = TGIS_Utils.GisExtent(xMin, yMin, xMax, yMax);
+      _gisViewer.GISViewer.Zoom *= 0.8; // to leave a margin around the shapes.
+    }
+
     private void PerformShapeAction(DataShapeModeType dataShapeModeType)
     {
-      // With no row selected the buttons do nothing; with several rows selected, only the first is
-      // used.
+      // With no row selected the buttons do nothing; with several rows selected, zooming covers
+      // all of them, while centering and flashing use only the first.
       if (this.shapeDataGrid.Selected.Rows.Count == 0)
         return;
 
@@ -228,6 +265,11 @@
         switch (dataShapeModeType)
         {
           case DataShapeModeType.dsExtent:
+            if (shapeDataGrid.Selected.Rows.Count > 1)
+            {
+              ZoomToSelectedRows();
+              break;
+            }
             // A point is not fitted by its extent: the view is centered on it and set to a fixed
             // Zoom of 10.
             if (shape.ShapeType == TGIS_ShapeType.Point)
